When a setup step is refused for breaking a size limit, the rejection only says that the body, the evidence or the inputs are out of bounds. One message covers five name lists, three strings, the aliases and the attempt number, so whoever reads it cannot tell what to shorten. We want each such rejection to say which input broke which limit, with the actual size and the allowed one, and the position when a single list entry is at fault. It must never quote the input's content. What is accepted or refused must not change.

The size checks in Validate are right about what they refuse but poor at explaining it. The evidence condition folds three questions into one: too many texts, a null or overlong text, and too many characters overall. The inputs condition is worse. It runs over Names, FamilyIds, RoleIds and the two schema lists, then DocumentType, FamilyId, PriorAnswer, Aliases and Attempt, and ends in the same fixed sentence whichever of them failed. The body check likewise knows the byte count and drops it.

The cause is the shape of the code, not a missing check. By the time the throw is reached, the boolean expression has forgotten which operand was true, and the lists have been poured into an anonymous array where they lose their names. So rewording the message is not enough; the checks have to come apart so that each one still knows its subject when it throws.

Apart from the body and the attempt, which have a minimum too, I see only two kinds of bound here: a size against a maximum, and a list whose count and entries each have a maximum. Two small private helpers cover both. CheckSize takes a nullable size, and CheckList uses it for the count and then walks the entries. The alternative is to keep the large conditions and work out the culprit afterwards, but that states every limit twice and lets the explanation drift from the rule. Ten hand-written if statements would also work, yet they repeat the same sentence ten times.

Absent values need care. Today a missing list is replaced by an empty one, and a null Length never satisfies the greater-than pattern, so anything the step leaves out passes. CheckList returns at once for null, and CheckSize compares a nullable long with the maximum, which is false for null. Aliases currently falls back to a count of zero; passing its nullable count gives the same answer. A null entry inside a list is still refused, now with its index.

Order matters in two places. The evidence total may only be summed once every text is known to be non-null, so the list check comes before the Sum, and the sum stays in long. Beyond that I keep the sequence of the present conditions: evidence first, then the five lists, the three strings, the aliases and the attempt. A step that breaks several limits is reported for the first of them only, which is enough to act on.

Take a step whose Names holds 201 short entries. The present lines throw "Setup step inputs are out of bounds."; the new ones throw "Setup step inputs are out of bounds: Names has 201 entries, at most 200 allowed." For seven texts of 40,000 characters each, every text is within its own limit but the sum is 280,000, and the message becomes "Setup step evidence is out of bounds: Total of Texts has 280000 characters, at most 240000 allowed." The old text gives no hint that it is the sum that fails. An empty body now reports 0 bytes, allowed 1 to 1000000.

The messages carry names, positions, sizes and limits, never a value, apart from the attempt, which is just a number. The evidence is text taken from someone's documents, and a rejection may well end up in a log, so quoting an overlong entry would be the wrong kind of help. The index is enough for the sender to find it.

The exception type stays InvalidDataException, and each message still opens with the words it has now, though a colon and the detail replace the full stop. Anything comparing the whole sentence would notice that, and it still has to be checked whether a handler or test does so. The unknown step and page evidence refusals are not about size and already say what is wrong, so I leave them alone. The review protocol borrows only Json and Sha256 from this class, and neither is affected. The attempt ceiling gets a named constant, because the check and its message both need the number.

Tests should pin both sides of each limit: 200 names pass and 201 fail, a 200-character name passes and a 201-character one fails with its index, attempts 0 and 2 pass while -1 and 3 fail. A null text should be reported by position rather than surface as a null reference from the sum. I would also assert that a step with every optional input absent still gets past these checks, and that an overlong entry's own characters do not appear in the message.

@@ -4,7 +4,8 @@
  * checks the envelope, the bounds on every step input and the evidence digest, in that order. The
  * digest is recomputed by serializing the deserialized step with the same options, so sender and
  * receiver must serialize a step identically. The result carries the request, a hash of the raw
- * body, the built question and its prompt length.
+ * body, the built question and its prompt length. A rejection on a bound names the input, its size
+ * and its limit, and never quotes the text an input holds.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,7 +21,8 @@
 internal static class CloudSetupStepProtocol
 {
     internal const int SchemaVersion = 1, MaximumBodyBytes = 1_000_000, MaximumTexts = 32, MaximumTextCharacters = 40_000, MaximumTotalCharacters = 240_000;
-    internal const int MaximumNames = 200, MaximumNameCharacters = 200, MaximumPriorAnswerCharacters = 65_536, MaximumAliases = 64, MaximumAnswerCharacters = 65_536;
+    internal const int MaximumNames = 200, MaximumNameCharacters = 200, MaximumPriorAnswerCharacters = 65_536, MaximumAliases = 64, MaximumAnswerCharacters = 65_536, MaximumAttempt = 2;
+    private const string EvidenceBounds = "Setup step evidence is out of bounds", InputBounds = "Setup step inputs are out of bounds";
 
     internal const string ResponsePurpose = "zaldaren-v6-cloud-setup-step-response";
     /// <summary>
@@ -43,7 +45,7 @@
     internal static ValidatedCloudSetupStep Validate(byte[] body, string expectedReaderIdentityDigest)
     {
         // An empty body and one over 1,000,000 bytes are rejected before any parsing.
-        if (body.Length is < 1 or > MaximumBodyBytes) throw new InvalidDataException("Setup step body is out of bounds.");
+        if (body.Length is < 1 or > MaximumBodyBytes) throw new InvalidDataException($"Setup step body is out of bounds: {body.Length} bytes, allowed 1 to {MaximumBodyBytes}.");
         var request = Deserialize(body);
         // The reader identity must equal the caller's value exactly; a null on either side fails
         // unless both are null.
@@ -52,18 +54,47 @@
         var texts = step.Texts ?? [];
         if (!SetupQuestions.Steps.Contains(step.Step)) throw new InvalidDataException("Unknown setup step.");
         if (step.PageEvidence is not null) throw new InvalidDataException("Page evidence never leaves the computer.");
-        // The null check inside Any runs first, so Sum never meets a null text. The total is
-        // summed as long so many large texts cannot overflow int.
-        if (texts.Count > MaximumTexts || texts.Any(text => text is null || text.Length > MaximumTextCharacters) || texts.Sum(text => (long)text.Length) > MaximumTotalCharacters) throw new InvalidDataException("Setup step evidence is out of bounds.");
-        // On a nullable Length, "is > N" is false for null, so an absent DocumentType, FamilyId or
-        // PriorAnswer passes. Attempt must lie in 0 to 2.
-        if (new[] { step.Names ?? [], step.FamilyIds ?? [], step.RoleIds ?? [], step.Schema?.DocumentFields ?? [], step.Schema?.RepeatingTableColumns ?? [] }.Any(list => list.Count > MaximumNames || list.Any(name => name is null || name.Length > MaximumNameCharacters)) || step.DocumentType?.Length is > MaximumNameCharacters || step.FamilyId?.Length is > MaximumNameCharacters || step.PriorAnswer?.Length is > MaximumPriorAnswerCharacters || (step.Aliases?.Count ?? 0) > MaximumAliases || step.Attempt is < 0 or > 2) throw new InvalidDataException("Setup step inputs are out of bounds.");
+        // CheckList rejects a null text first, so Sum never meets one. The total is summed as long
+        // so many large texts cannot overflow int.
+        CheckList(EvidenceBounds, "Texts", texts, MaximumTexts, MaximumTextCharacters);
+        CheckSize(EvidenceBounds, "Total of Texts", texts.Sum(text => (long)text.Length), MaximumTotalCharacters, "characters");
+        // An input the step leaves out is null here and passes.
+        CheckList(InputBounds, "Names", step.Names, MaximumNames, MaximumNameCharacters);
+        CheckList(InputBounds, "FamilyIds", step.FamilyIds, MaximumNames, MaximumNameCharacters);
+        CheckList(InputBounds, "RoleIds", step.RoleIds, MaximumNames, MaximumNameCharacters);
+        CheckList(InputBounds, "Schema.DocumentFields", step.Schema?.DocumentFields, MaximumNames, MaximumNameCharacters);
+        CheckList(InputBounds, "Schema.RepeatingTableColumns", step.Schema?.RepeatingTableColumns, MaximumNames, MaximumNameCharacters);
+        CheckSize(InputBounds, "DocumentType", step.DocumentType?.Length, MaximumNameCharacters, "characters");
+        CheckSize(InputBounds, "FamilyId", step.FamilyId?.Length, MaximumNameCharacters, "characters");
+        CheckSize(InputBounds, "PriorAnswer", step.PriorAnswer?.Length, MaximumPriorAnswerCharacters, "characters");
+        CheckSize(InputBounds, "Aliases", step.Aliases?.Count, MaximumAliases, "entries");
+        if (step.Attempt is < 0 or > MaximumAttempt) throw new InvalidDataException($"{InputBounds}: Attempt is {step.Attempt}, allowed 0 to {MaximumAttempt}.");
         // A step altered after its digest was taken fails here, even though it passed every bound
         // above.
         if (EvidenceDigest(step) != request.EvidenceDigest) throw new InvalidDataException("Setup step evidence digest does not match.");
         var question = SetupQuestions.Build(step, false);
         // RequestDigest hashes the body bytes as received, not a re-serialization.
         return new ValidatedCloudSetupStep(request, Sha256(body), question, question.Prompt.Length);
+    }
+    /// <summary>
+    /// Checks the count before the entries and reports a bad entry by its index, not its text.
+    /// </summary>
+    private static void CheckList(string failure, string input, IReadOnlyList<string?>? entries, int maximumEntries, int maximumCharacters)
+    {
+        if (entries is null) return;
+        CheckSize(failure, input, entries.Count, maximumEntries, "entries");
+        for (var index = 0; index < entries.Count; index++)
+        {
+            if (entries[index] is not { } entry) throw new InvalidDataException($"{failure}: {input}[{index}] is null.");
+            if (entry.Length > maximumCharacters) CheckSize(failure, $"{input}[{index}]", entry.Length, maximumCharacters, "characters");
+        }
+    }
+    /// <summary>
+    /// A null size compares as false, so an absent input passes.
+    /// </summary>
+    private static void CheckSize(string failure, string input, long? size, int maximum, string unit)
+    {
+        if (size > maximum) throw new InvalidDataException($"{failure}: {input} has {size} {unit}, at most {maximum} allowed.");
     }
     /// <summary>
     /// "D" accepts only the 36-character hyphenated form without braces.
